The response classes for the command-complete answers, the set-mode answer and the read-address answer all read the status byte the controller returns, but it is either kept private or not read at all. A caller therefore cannot tell whether a reset, address write, mode change or address read was accepted or refused. The command-complete answer also takes the expected opcode but never compares it with the echoed one. Callers need to read the returned status, know whether it means success, and see which opcode was echoed and whether it matches the request. Nothing that is accepted or rejected today should change.

Today TCU_HCI_COMMAND_COMPLETE_EVENT copies the four received bytes behind the indicator, event code and length byte, and then stores buf[offset + 4], which is data[3], in a protected field named status. No subclass in this file reads that field and no property exposes it. TCU_HCI_SET_MODE_RESP has its own protected status, also never exposed. TCU_HCI_READ_BD_ADDR_RESP does not read its status at all, even though its own comment says data[3] is the status byte, and it only pulls the address from data[4] onward. So every one of these answers throws away the one byte that says whether the controller did what it was asked.

The command-complete constructor also takes opcode1 and opcode2 and ignores both. The echoed opcode sits at data[1] and data[2], which are buf[offset + 2] and buf[offset + 3]. A reset answer and an address-write answer look the same to the code apart from those bytes, so a caller that receives the wrong answer has no way to notice.

One option is to throw when the echoed opcode differs from the expected one. That would change which inputs the constructors accept, and the receive path probably relies on them not throwing for any four-byte payload. The RESET handling in the HCI layer builds TCU_HCI_RESET_RESP straight from the received bytes. So I keep both constructors exactly as permissive as they are and report what they found instead. The command-complete event gets read-only Status, Succeeded, Opcode and OpcodeMatches properties. The set-mode and read-address answers each get Status and Succeeded. Callers that only use BdAddr or Version see no difference.

For the opcode I store both the requested and the echoed value as a UInt16, assembled the way the request side documents it. The first byte is the low byte, so 03 0C reads as 0x0C03. Comparing whole opcodes reads more naturally than comparing byte pairs, and Opcode gives a caller a number it can log or switch on. I fold opcode2 into the high byte and opcode1 into the low byte, which matches the way GenericHciRequest.Init lays them out.

The meaning of "success" belongs to the event layer rather than to any one answer. I therefore put a public constant Status_Success, 0x00, on GenericHciEvent, and every Succeeded property compares against it. That avoids three scattered 0x00 literals and gives callers a name to compare Status against themselves.

The main edge case is the parameterless constructors. The HCI code creates empty response objects, such as new TCU_HCI_M2_MESSAGE_xET_RESP() and the similar read and write answers, and fills or replaces them later. In such an object status stays at its default of 0, which equals Status_Success. A naive Succeeded would then claim success for an answer that never arrived. So each class gets a protected received flag that only the data-taking constructor sets. Succeeded and OpcodeMatches both require it, and Status still returns the raw byte.

In the set-mode answer I set received only after the last fixed-byte check passes, so the flag is never set on a path that throws. In the read-address answer I read status from buf[offset + 4] before building BdAddr and set received after it. The ten-byte length check stays in front of both.

Worked example: the reset answer data 01 03 0C 00 goes into TCU_HCI_RESET_RESP. Today it builds 04 0E 04 01 03 0C 00 and the caller learns nothing. Afterwards Status is 0x00, Succeeded is true, Opcode is 0x0C03 and OpcodeMatches is true. If the controller answers 01 03 0C 12, the packet bytes are unchanged and no exception is thrown, but Status is 0x12 and Succeeded is false. If an address-write answer, 01 13 10 00, lands in a TCU_HCI_RESET_RESP, it is still accepted as before, but Opcode reads 0x1013 and OpcodeMatches is false.

For the read-address answer, ten bytes 01 09 10 00 followed by the six address bytes give the same BdAddr as today, plus Status 0x00 and Succeeded true. A fourth byte of 0x0C instead gives Status 0x0C and Succeeded false, while BdAddr is still filled from data[4] onward.

Nothing else changes. Packet layout, ToBytes, Debug output and every exception text stay as they are. The comment above the set-mode request, which describes what the answer accepts, stays accurate because the checks are untouched. The command-complete comment about the four bytes also still holds. Tests should pin down four things. A default-constructed answer reports Succeeded false and OpcodeMatches false. A zero status from real data reports success. A non-zero status is reported as-is. A reset answer carrying a foreign opcode is still constructed but reports the mismatch. The existing read-address log check should keep passing untouched.

@@ -80,6 +80,10 @@
 	public class GenericHciEvent : GenericHciPacket
 	{
 		/// <summary>
+		/// Status byte the controller reports when it has carried out a command.
+		/// </summary>
+		public const byte Status_Success = 0x00;
+		/// <summary>
 		/// The buffer is indicator, event code, then len bytes, and callers count the
 		/// parameter-length byte in len. Returns 2.
 		/// </summary>
@@ -93,6 +97,38 @@
 	public class TCU_HCI_COMMAND_COMPLETE_EVENT : GenericHciEvent
 	{
 		protected byte status;
+		protected bool received;
+		protected UInt16 requested_opcode;
+		protected UInt16 echoed_opcode;
+
+		/// <summary>
+		/// Status byte of the answer; 0x00 on an event that was never filled from received data.
+		/// </summary>
+		public byte Status
+		{
+			get { return status; }
+		}
+		/// <summary>
+		/// True only for an event built from received data whose status is Status_Success.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return received && status == Status_Success; }
+		}
+		/// <summary>
+		/// Opcode the controller echoed, low byte first on the wire: 03 0C reads as 0x0C03.
+		/// </summary>
+		public UInt16 Opcode
+		{
+			get { return echoed_opcode; }
+		}
+		/// <summary>
+		/// True when the echoed opcode is the one of the request this answer was built for.
+		/// </summary>
+		public bool OpcodeMatches
+		{
+			get { return received && echoed_opcode == requested_opcode; }
+		}
 
 		public TCU_HCI_COMMAND_COMPLETE_EVENT()
 		{
@@ -110,6 +146,9 @@
 			Array.Copy(data, 0, buf, offset + 1, data.Length);
 
 			status = buf[offset + 4];
+			requested_opcode = (UInt16)((opcode2 << 8) | opcode1);
+			echoed_opcode = (UInt16)((buf[offset + 3] << 8) | buf[offset + 2]);
+			received = true;
 		}
 	}
 	public class TCU_HCI_RESET_REQ : GenericHciRequest
@@ -157,6 +196,21 @@
 	public class TCU_HCI_SET_MODE_RESP : GenericHciEvent
 	{
 		protected byte status;
+		protected bool received;
+		/// <summary>
+		/// Status byte of the answer; 0x00 on an event that was never filled from received data.
+		/// </summary>
+		public byte Status
+		{
+			get { return status; }
+		}
+		/// <summary>
+		/// True only for an answer built from received data whose status is Status_Success.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return received && status == Status_Success; }
+		}
 		public TCU_HCI_SET_MODE_RESP() : base() { }
 
 		public TCU_HCI_SET_MODE_RESP(byte[] data) : base()
@@ -175,6 +229,7 @@
 			if (buf[offset + 3] != 0x99) throw new Exception("Expected set mode command.");
 			status = buf[offset + 4];
 			if (buf[offset + 5] != 0x01) throw new Exception("Expected 0x01");
+			received = true;
 		}
 	}
 	public class TCU_HCI_READ_BD_ADDR_REQ : GenericHciRequest
@@ -187,6 +242,22 @@
 	public class TCU_HCI_READ_BD_ADDR_RESP : GenericHciEvent
 	{
 		public BdAddress BdAddr;
+		protected byte status;
+		protected bool received;
+		/// <summary>
+		/// Status byte of the answer; 0x00 on an event that was never filled from received data.
+		/// </summary>
+		public byte Status
+		{
+			get { return status; }
+		}
+		/// <summary>
+		/// True only for an answer built from received data whose status is Status_Success.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return received && status == Status_Success; }
+		}
 		public TCU_HCI_READ_BD_ADDR_RESP() : base() { }
 
 		public TCU_HCI_READ_BD_ADDR_RESP(byte[] data) : base()
@@ -200,7 +271,9 @@
 
 			Array.Copy(data, 0, buf, offset + 1, data.Length);
 
+			status = buf[offset + 4];
 			BdAddr = new BdAddress(buf, offset + 5);
+			received = true;
 		}
 	}
 	public class TCU_HCI_M2_MESSAGE_xET_REQ : GenericHciRequest
